DevicesView loses track of its view model in two situations. If DataContext is assigned directly, ViewModel can go on returning the earlier one, and the view never subscribes to the one on screen. If the bound view model is disposed, the view still returns it, shows it and listens to its property changes.

ViewModel and the view's subscriptions should always match what DataContext holds. Once its view model is disposed, the view should let go completely, leaving ViewModel and DataContext null. If disposal happens off the UI thread, this may follow shortly afterwards without blocking the disposer. Reading ViewModel should never wait for the UI thread.

The view keeps its view model in two places, the `_boundViewModel` field and `DataContext`, and only `BindViewModel` writes both together. `DataContext` is a public, inheritable WPF property, so a parent element, a binding or plain code can change it without passing through `BindViewModel`. Nothing in the present code reacts when that happens. The two records then disagree, and the `ViewModel` property prefers the field.

Take a view on which `BindViewModel(a)` has run and whose `DataContext` is then set to `b`, another `DevicesViewModel`. Today the bindings show `b`, while `ViewModel` returns `a` because the field is not null, and both handlers are still on `a`. If `BindViewModel` has never run and `DataContext` is set to `b`, `ViewModel` does return `b` through `SafeCastDataContext`, but neither `Disposed` nor `PropertyChanged` of `b` has a handler from this view. So the fallback hides half of the problem and leaves the subscriptions wrong.

Disposal is the other gap. `WhenViewModelDisposed` takes off only its own handler. After `a` is disposed, the field and `DataContext` still hold `a`, `WhenViewModelPropertyChanged` is still attached, and `ViewModel` hands a disposed object to whoever asks. That lasts until somebody binds something else, which may never happen if the view simply stays open.

Both gaps come from having two sources of truth, so I make `DataContext` the only one and let the field follow it. WPF raises `DataContextChanged` synchronously for direct assignment, for a binding that delivers a new value and for an inherited change, which makes it the one point that every route passes through. A new handler there takes both handlers off the previous view model, stores the new value cast with `as`, and subscribes to it if it is a `DevicesViewModel`. Anything else in `DataContext` leaves the field null, which is what the old cast gives for a view that was never bound.

I could instead keep the subscribing code in `BindViewModel` and add a separate handler for outside changes. That would leave three copies of the attach code where there are already two, one per thread branch, and the handler would need to tell its own assignments from foreign ones. With the handler owning the subscriptions, `BindViewModel` only has to set `DataContext` on the right thread, and both branches shrink to that one assignment. The detaching moves to the UI thread as well; today it runs on whatever thread calls `BindViewModel`.

The handler has to be registered before `InitializeComponent`, so that a `DataContext` set while the markup loads is not missed. Given that, the field can never lag behind the property, and the fallback in `ViewModel` has no case left to cover. `SafeCastDataContext` goes, and `ViewModel` becomes a plain field read. A caller on another thread notices one difference: when nothing is bound, the getter returns null at once instead of waiting for the UI thread to inspect `DataContext`. The constructor stays parameterless, which matters because the generated registration creates the view with `new DevicesView()`.

For disposal I empty `DataContext` and let the same handler do the rest, so there is no second place that detaches. I use `SetCurrentValue` and not an assignment: if the host binds `DataContext`, assigning null would throw that binding away, and the view could no longer pick up a replacement view model from it. `SetCurrentValue` changes the effective value and leaves the binding in place.

`Disposed` may well be raised on a background thread, and `DataContext` can only be touched on the UI thread. `Dispatcher.Invoke` is the pattern already used in `BindViewModel`, but here it would block the disposing thread, and if the UI thread happened to be waiting for that disposal, both would hang. `InvokeAsync` avoids this at the price of a short interval in which `ViewModel` still returns the disposed object. On the UI thread the release is immediate.

That interval opens one race. Suppose `a` is disposed in the background and `BindViewModel(b)` runs before the queued release does. Clearing `DataContext` blindly would then wipe out `b`. The release therefore compares the disposed view model with the field by reference and does nothing when they differ. In that example the field is already `b`, the handlers are already off `a`, and `b` stays on screen.

Going back to the first example under the new lines: after `DataContext` changes from `a` to `b`, `ViewModel` returns `b` and both handlers sit on `b` alone. Disposing `b` on the UI thread then gives a null `ViewModel` and a null `DataContext`, with neither handler left on `b`. Binding the same instance twice raises no change event, so its handlers stay attached exactly once, where today they are taken off and put back. `BindViewModel(null)` still ends with nothing bound.

Tests need an STA thread with a running dispatcher. They should pin down that `ViewModel` follows a direct `DataContext` assignment, that it is null when `DataContext` holds some other type, that disposal empties both, and that a late release of `a` leaves `b` alone. A test with a bound `DataContext` should also check that the view accepts a new value from the binding after a disposal. The header comment and the field's summary both describe the old fallback, so they have to change as well.

@@ -2,9 +2,9 @@
  * Presents a DevicesViewModel as a WPF user control. It keeps the bound view model both in a field
  * and in DataContext so bindings can see it. BindViewModel detaches its handlers from whatever
  * view model is currently bound, then stores and subscribes the new one on the UI thread, going
- * through the Dispatcher when called from another thread. ViewModel returns the stored field, or
- * else casts DataContext, which is also read on the UI thread. When a bound view model is
- * disposed, its Disposed handler unsubscribes itself.
+ * through the Dispatcher when called from another thread. ViewModel returns the stored field,
+ * which also follows a DataContext that was set without BindViewModel. When the bound view model
+ * is disposed, the view detaches from it and empties DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -25,60 +25,51 @@
 public partial class DevicesView : UserControl, IView<DevicesViewModel>, IWinView<DevicesViewModel>
 {
     /// <summary>
-    /// Set only by BindViewModel; while it is null, ViewModel falls back to whatever DataContext
-    /// holds.
+    /// The view model in DataContext, with this view's handlers attached to it; null while
+    /// DataContext is empty or holds anything else. Set only by WhenDataContextChanged.
     /// </summary>
     private DevicesViewModel? _boundViewModel;
 
     public DevicesView()
     {
+        // Registered first, so a DataContext set while the markup loads is not missed.
+        DataContextChanged += WhenDataContextChanged;
         InitializeComponent();
     }
 
-    public DevicesViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
+    public DevicesViewModel? ViewModel => _boundViewModel;
     IViewModel? IView.ViewModel => ViewModel;
 
     public void BindViewModel(DevicesViewModel? viewModel)
     {
-        // Reads ViewModel before the new one is stored, so handlers come off the previously bound
-        // view model; without this, rebinding would leave the old view model holding handlers into
-        // this control.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
+        // WhenDataContextChanged stores the view model and moves the handlers over to it.
         if (Dispatcher.CheckAccess() == true)
         {
-            _boundViewModel = viewModel;
             DataContext = viewModel;
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
         }
         else
         {
             Dispatcher.Invoke(() =>
             {
-                _boundViewModel = viewModel;
                 DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
             });
         }
     }
 
-    private DevicesViewModel? SafeCastDataContext()
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        return (Dispatcher.CheckAccess() == true)
-            ? DataContext as DevicesViewModel
-            : Dispatcher.Invoke(() => DataContext as DevicesViewModel);
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed -= WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        _boundViewModel = e.NewValue as DevicesViewModel;
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed += WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
     }
 
     /// <summary>
@@ -91,7 +82,24 @@
     {
         if(sender is not DevicesViewModel viewModel) return;
 
-        viewModel.Disposed -= WhenViewModelDisposed;
+        if (Dispatcher.CheckAccess() == true)
+        {
+            ReleaseViewModel(viewModel);
+        }
+        else
+        {
+            // Not waited for: the UI thread may itself be waiting for the disposing thread.
+            Dispatcher.InvokeAsync(() => ReleaseViewModel(viewModel));
+        }
+    }
+
+    private void ReleaseViewModel(DevicesViewModel viewModel)
+    {
+        // Another view model may have been bound before a queued release gets to run.
+        if (!ReferenceEquals(_boundViewModel, viewModel)) return;
+
+        // Unlike an assignment, this keeps a binding that the host has put on DataContext.
+        SetCurrentValue(DataContextProperty, null);
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
